The three rows of the cart's totals area each spell out the same right-aligned amount label and the same currency format separately, so a change to how amounts look has to be repeated three times and can easily drift. Have that presentation decided in one place. Captions, order, formatting and the bold amount on the final total must look exactly as they do now.

The totals area is put together in two halves. First come three local labels, itemsTotalLabel, shippingLabel and documentTotalLabel, each with HorizontalOptions set to EndAndExpand and each with Label.TextProperty bound through the "{0:C}" format. Then each label is handed to TotalRow next to its caption. What really differs between the rows is the caption, the bound property and whether the amount is bold. Everything else is repeated, and the locals exist only to be passed along a few lines later.

The cause is that TotalRow takes a finished Label, so every caller must know how an amount is aligned and formatted. I want it to take the caption and the binding path and build the label itself. A smaller step would be a separate helper that only creates the label, leaving TotalRow alone, but then each row would need two nested calls and the notion of a totals row would still be split. Callers keep passing nameof(CarrelloViewModel.TotaleArticoli) and its siblings, so renaming a view model property still breaks the build rather than silently breaking a binding.

Bold needs some care. Only the document total sets FontAttributes today; the other two leave it unset. A FontAttributes parameter defaulting to None looks tidy, but assigning None explicitly is not the same as not assigning it: a local value takes precedence over an implicit Label style, should the app define one. I therefore use an optional isBold flag and touch the property only when it is true. The short comment on the method says that the flag affects the amount and not the caption, since the name alone leaves that open.

Take TotaleArticoli at 25.5 under an Italian culture. At present itemsTotalLabel renders it as a euro amount with two decimals, 25,50, at normal weight, beside "Totale articoli". With the new signature the row gets the same path, the same "{0:C}" and no font assignment, so the text and weight are the same. For TotaleDocumento at 30.5, documentTotalLabel gives 30,50 in bold today; passing isBold: true gives the same bold amount. The bindings still resolve against the inherited BindingContext, because the path is relative and no source is set in either form.

TotalRow is private, so nothing outside the class can depend on its signature, though the class is partial and its other part should be checked for a call; probably there is none. The constructor's call to InitializeComponent is unaffected. A test worth having would build the page with a stub binding context, and pin down the three captions in order, the formatted text of each amount, and that only the last amount is bold while the other two leave FontAttributes unset.

@@ -71,27 +71,14 @@
             };
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CarrelloViewModel.IsEmptyList));
 
-            var itemsTotalLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-            itemsTotalLabel.SetBinding(Label.TextProperty, nameof(CarrelloViewModel.TotaleArticoli), stringFormat: "{0:C}");
-
-            var shippingLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-            shippingLabel.SetBinding(Label.TextProperty, nameof(CarrelloViewModel.SpeseTrasporto), stringFormat: "{0:C}");
-
-            var documentTotalLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            documentTotalLabel.SetBinding(Label.TextProperty, nameof(CarrelloViewModel.TotaleDocumento), stringFormat: "{0:C}");
-
             var totals = new StackLayout
             {
                 Padding = new Thickness(10, 5),
                 Children =
                 {
-                    TotalRow("Totale articoli", itemsTotalLabel),
-                    TotalRow("Spese di trasporto", shippingLabel),
-                    TotalRow("Totale", documentTotalLabel)
+                    TotalRow("Totale articoli", nameof(CarrelloViewModel.TotaleArticoli)),
+                    TotalRow("Spese di trasporto", nameof(CarrelloViewModel.SpeseTrasporto)),
+                    TotalRow("Totale", nameof(CarrelloViewModel.TotaleDocumento), isBold: true)
                 }
             };
             totals.Triggers.Add(HiddenWhenEmpty());
@@ -133,8 +120,19 @@
             Content = root;
         }
 
-        private static View TotalRow(string caption, Label valueLabel)
+        /// <summary>
+        /// Builds one totals row whose amount is bound to amountPath and shown as currency.
+        /// isBold applies to the amount only, not to the caption.
+        /// </summary>
+        private static View TotalRow(string caption, string amountPath, bool isBold = false)
         {
+            var valueLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
+            valueLabel.SetBinding(Label.TextProperty, amountPath, stringFormat: "{0:C}");
+            if (isBold)
+            {
+                valueLabel.FontAttributes = FontAttributes.Bold;
+            }
+
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
